On the cache items page, the tree names each cache key but not how many entries it holds, so an administrator must open keys one by one to find the full or empty ones. Show each key's current entry count beside its name, kept up to date whenever the grid is refreshed.

QueryData fetches the entries for lsManager.SelectedValue and uses the array's length only as totalRecords for the pager. That gives a size for the selected key alone. The tree nodes probably show just the key text, so nothing tells an administrator which keys are worth opening. The figure needed is already available: the length of what GetCaches returns for a given key.

I want the labels set from QueryData rather than once when the tree is filled. Deleting rows, switching keys and paging should all rebind through QueryData, though the pager's side of that is worth confirming, and a count fixed at load would go stale after the first deletion. Updating only the selected node from caches.Length would be cheaper, but other keys lose entries to expiry too, and their labels would then lag behind. So every node is recounted on each query, at the cost of one extra GetCaches call per key. That seems acceptable on an administration page with a modest number of keys.

The label must not disturb the selection. The comment in QueryData says SelectedValue is the key stored as the node's value, so I write only Text and build it from Value. Building it from the old Text would stack suffixes on every refresh. For a key "Roles" with three entries, totalRecords is 3 and the node would today most likely read "Roles"; it will read "Roles (3)", and after one entry is removed and the grid rebinds, "Roles (2)". A key with an empty array reads "Roles (0)", while the value handed to GetCaches remains "Roles".

One thing to check is that GetCaches returns an empty array, not null, for a key without entries. Today a null would break only the selected key, whereas counting touches them all. A test should pin down that the selected node's count matches totalRecords, that two refreshes in a row leave a single suffix, that node values stay unchanged, and that an unselected key's label follows a change in its entries at the next refresh.

@@ -49,6 +49,10 @@
         // SelectedValue is the cache key that loadManagerTree stored as the node's value.
         string[] caches = BizCacheManager.GetInstance().GetCaches(Cache, lsManager.SelectedValue);
         totalRecords = caches.Length;
+
+        // Recounted on every query, so the tree follows deletions and expired entries.
+        showEntryCounts();
+
         List<CacheItem> items = new List<CacheItem>();
         foreach (string cache in caches)
         {
@@ -56,6 +60,19 @@
         }
         PageDataSourceProvider pds = new PageDataSourceProvider(items, pageIndex, pageSize);
         return pds.PageDataSource;
+    }
+
+    /// <summary>
+    /// Labels every tree node with its cache key and the number of entries now held under it. Only
+    /// the text changes; the node's value stays the bare key that QueryData reads.
+    /// </summary>
+    private void showEntryCounts()
+    {
+        foreach (TreeNode node in lsManager.Nodes)
+        {
+            int count = BizCacheManager.GetInstance().GetCaches(Cache, node.Value).Length;
+            node.Text = string.Format("{0} ({1})", node.Value, count);
+        }
     }
 
     protected void btnDelete_Click(object sender, EventArgs e)
